Image constants end up in logs and debugger windows as bare integers, and there is no way to turn one back into something readable. A logged 109 could be either of two image names, and a 3 may be an image or a whole strip. Someone chasing a wrong or missing icon has to search the constants by hand.

Provide readable text, suitable for diagnostic messages, for any image id and for any strip value. It should give every name that shares the number, show which strip an image id belongs to, and say plainly when a number is not defined. Existing values must not change.

The class is a catalogue of numbers. Each constant is compiled into the code that reads it, so at run time a toolbar or tree node holds just an int, and the name the programmer wrote is gone. When an icon comes out wrong, a log line can only print that int. The class knows every name but offers nothing that goes from the value back to the name.

Reading the number by eye is harder than it sounds. The header says that two numbering spaces sit side by side and that several ids share one value. The comment above Storage gives a case: 3 is both View and DatabaseStripStrip. The comment on ObserverMode gives another: it is 109, the same as Explorer, although its neighbour GridView is 1016. A person who finds the first match in a text search can easily settle on the wrong name.

The compiled-in values add one more reason. Code in another assembly sees a changed value only after it is rebuilt, so a stale assembly can pass a number that now means something else or nothing at all. If the lookup runs inside this class, it reports what the number means in the version actually loaded. That is the fact needed when two builds disagree.

I want two entry points, DescribeImage and DescribeStrip, because the number alone cannot say which space it comes from. The caller knows whether it holds a strip or an image id. A single method would have to guess, or return both readings for every small value, and either would make the log less certain than the caller already is.

For image ids I take the names by reflection over the public constants. The alternative is a hand-written table or a long switch, but that repeats every name and drifts as soon as someone adds an image and forgets the second place. A switch over image ids also runs into shared values: Explorer and ObserverMode cannot both be case labels. Reflection has neither problem, and a new image id is covered as soon as it is declared.

Strips need a different treatment, because reflection sees one flat set of int constants and cannot tell a strip from an image. Testing for names that end in Strip looks tempting, but CommonStip breaks that rule, and renaming it would break whoever uses it. So StripName is an explicit switch over the strip constants. It has a useful side effect: two strips given the same value would no longer compile, which enforces the advice in the comment beside CommonStip that a new strip takes a value no other strip uses.

The same switch keeps strips out of the image names. While building the lookup, I skip a field when its own name equals the strip name for its value. CommonStip has value 1 and StripName(1) is CommonStip, so it is skipped; Storage has value 1 as well but a different name, so it stays. The weak point is a new strip without a case, which would show up among the image names. That deserves a sentence in the strip comment, where the person adding one will read it.

Today, logging ObserverMode prints 109 and nothing more. With the new method, DescribeImage(109) gives "Explorer/ObserverMode (109, CommonStip + 9)". Both names appear, and the strip part makes the oddity visible: the value belongs to the common group by its hundreds, not to the 1000s where GridView sits. The text does not pretend to know which of the two names the caller meant, since the number does not carry that.

The value 3 shows the two spaces apart. DescribeImage(3) gives "View (3, ExplorerStrip + 3)", while DescribeStrip(3) gives "DatabaseStripStrip (3)". At the other end, DescribeImage(2118) gives "JobFolder (2118, FoldersStrip + 18)". The next number, 2119, has no constant, so it gives "unknown image (2119, FoldersStrip + 19)". That still tells the reader which group the bad number was probably meant for.

Numbers outside the catalogue must produce text, not an exception, because a diagnostic helper that throws hides the fault it is meant to explain. The comment says no strip takes 6 or 16, so an id such as 650 reports "no strip", and DescribeStrip(6) says "unknown strip (6)". Negative values need care: integer division turns -1 into 0, which would name ExplorerStrip. I check the sign first, so -1 gives "unknown image (-1, no strip)". That matters because -1 is a common way to say that there is no image.

The order of the shared names has to be fixed too. Reflection does not promise to return fields in declaration order, so two runs could print the same id differently and make logs awkward to search or compare. I sort the fields by ordinal name before joining them. Explorer therefore always comes before ObserverMode, whatever the runtime returns and whatever culture the process runs under.

The lookup is built once, in a static readonly field. Building it on every call would repeat the reflection for each log line, and the names cannot change while the process runs. Reading a constant does not touch the static field, because the value is already in the calling code, so users of the plain ids pay nothing. The field and the group size are private and the reflection asks only for public members, so neither can turn up among the names.

No existing constant changes its name or value, and existing uses should compile as they do now. The header does need mending, since it says the class holds only public const fields, and that stops being true. I keep to plain string literals and an anonymous delegate, because the language level of the project still has to be checked, and these work with old compilers. Calling the new methods from the places that load or draw images is separate work.

A test should pin down the exact text for 109, for 3 through both methods, for 2118 and 2119, and for 650 and -1. It should also describe every strip value from 0 to 21 and expect "unknown strip" only for 6 and 16. One more check is worth having: no public constant whose name is a known strip name may appear in the image text for its value, so DescribeImage(1) must not mention CommonStip except as a strip, which it does not, since 1 falls under ExplorerStrip.

@@ -1,6 +1,7 @@
 /*
  * Defines integer constants that name image strips and the images within them, grouped by the
- * window or menu they serve. The class holds only public const fields, so each value is compiled
+ * window or menu they serve. DescribeImage and DescribeStrip turn a value back into its names for
+ * logs and other diagnostics. The ids are public const fields, so each value is compiled
  * into the code that reads it, and code in another assembly sees a change only after it is
  * rebuilt. Two numbering spaces sit side by side: strip constants run from 0 to 21, and image ids
  * for each group start at a multiple of 100. The first id of every group, divided by 100, equals a
@@ -8,10 +9,12 @@
  * value alone does not always identify one name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace JallaRel.DbTools.Utils {
 	/// <summary>
-	/// Constants for icons.
+	/// Constants for icons, and readable descriptions of them for diagnostic messages.
 	/// </summary>
 	public class ImageConsts {
 		// Image sets:
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Strip constants take every value from 0 to 21 except 6 and 16. A new strip should take a
 		/// value no other strip uses, because each strip value matches the hundreds of one group of
-		/// image ids below.
+		/// image ids below. It also needs a case in StripName; without one, DescribeImage takes the
+		/// strip constant for an image id and lists its name among the images.
 		/// </summary>
 		public const int CommonStip      =  1;
 		public const int ConnectionStrip =  2;
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// General-image ids share their numbers with the strip constants above, so 3 is both View
 		/// and DatabaseStripStrip. The two sets are told apart only by which constant a caller
-		/// passes.
+		/// passes, so a diagnostic message has to call DescribeImage for an image id and
+		/// DescribeStrip for a strip.
 		/// </summary>
 		public const int Storage      = 1; // 1
 		/// <summary>
@@ -340,7 +345,8 @@
 		/// <summary>
 		/// ObserverMode is 109, the same value as Explorer in the common group and not a number in
 		/// the 1000s. Dividing it by 100 gives 1, the CommonStip value, and a switch over these
-		/// values cannot hold both names.
+		/// values cannot hold both names. DescribeImage gives both names for 109 and places them in
+		/// CommonStip.
 		/// </summary>
 		public const int ObserverMode   = 109;
 		public const int GridView       = 1016;
@@ -527,5 +533,96 @@
 		/// JobFolder holds the highest id in the class, so a new folder type takes 2119.
 		/// </summary>
 		public const int JobFolder		   = 2118;		
+
+		// Diagnostics:
+
+		/// <summary>
+		/// Distance between the first ids of two neighbouring groups. It is private, as is the
+		/// lookup below, so that neither is taken for an image id.
+		/// </summary>
+		private const int GroupSize = 100;
+
+		private static readonly Dictionary<int, string> imageNames = BuildImageNames();
+
+		/// <summary>
+		/// Describes an image id for a log, for example "Warning (124, CommonStip + 24)". Names that
+		/// share the value are all given, in ordinal order and separated by slashes. A value that no
+		/// image has is described as unknown; the method does not throw for it.
+		/// </summary>
+		public static string DescribeImage(int imageId) {
+			string names;
+			if (!imageNames.TryGetValue(imageId, out names))
+				names = "unknown image";
+
+			// Integer division turns -1 into 0, which would name ExplorerStrip.
+			string strip = imageId < 0 ? null : StripName(imageId / GroupSize);
+			string position = strip == null ? "no strip" : strip + " + " + (imageId % GroupSize);
+
+			return names + " (" + imageId + ", " + position + ")";
+		}
+
+		/// <summary>
+		/// Describes a strip constant for a log, for example "HelpStrip (8)".
+		/// </summary>
+		public static string DescribeStrip(int strip) {
+			string name = StripName(strip);
+			return (name == null ? "unknown strip" : name) + " (" + strip + ")";
+		}
+
+		/// <summary>
+		/// Returns the name of a strip constant, or null when no strip has the value.
+		/// </summary>
+		private static string StripName(int strip) {
+			switch (strip) {
+				case ExplorerStrip:         return "ExplorerStrip";
+				case CommonStip:            return "CommonStip";
+				case ConnectionStrip:       return "ConnectionStrip";
+				case DatabaseStripStrip:    return "DatabaseStripStrip";
+				case DocumentCommandsStrip: return "DocumentCommandsStrip";
+				case SqlDocumentStrip:      return "SqlDocumentStrip";
+				case DiagramStrip:          return "DiagramStrip";
+				case HelpStrip:             return "HelpStrip";
+				case WebBrowserStrip:       return "WebBrowserStrip";
+				case DataViewStrip:         return "DataViewStrip";
+				case SecurityStrip:         return "SecurityStrip";
+				case ArrowsStrip:           return "ArrowsStrip";
+				case ViewsStrip:            return "ViewsStrip";
+				case ViewsSmallStrip:       return "ViewsSmallStrip";
+				case DebuggerStrip:         return "DebuggerStrip";
+				case OutlineStrip:          return "OutlineStrip";
+				case LargeStrip:            return "LargeStrip";
+				case TextEditorStrip:       return "TextEditorStrip";
+				case AdminToolsStrip:       return "AdminToolsStrip";
+				case FoldersStrip:          return "FoldersStrip";
+				default:                    return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of all image ids by value, leaving out the strip constants.
+		/// </summary>
+		private static Dictionary<int, string> BuildImageNames() {
+			FieldInfo[] fields = typeof(ImageConsts).GetFields(BindingFlags.Public | BindingFlags.Static);
+			// Reflection promises no order, so sort to keep the texts the same from run to run.
+			Array.Sort(fields, delegate(FieldInfo x, FieldInfo y) {
+				return string.CompareOrdinal(x.Name, y.Name);
+			});
+
+			Dictionary<int, string> result = new Dictionary<int, string>();
+			foreach (FieldInfo field in fields) {
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				int value = (int)field.GetRawConstantValue();
+				if (field.Name == StripName(value))
+					continue;
+
+				string names;
+				if (result.TryGetValue(value, out names))
+					result[value] = names + "/" + field.Name;
+				else
+					result.Add(value, field.Name);
+			}
+			return result;
+		}
 	}
 }
